Text containing a line break cannot be shown on more than one line. InitText treats the break like any unknown character, so it leaves a small blank and everything stays in one row. Menus and messages that need two lines have to juggle several text objects.

A line break in the string, Unix or Windows style, should start a new line below the previous one. Shorter lines should follow adjustPos within the widest line. Size keeps meaning the height of one line, while sizeX and sizeY should report the whole block. Text without breaks must look and measure as today.

InitText walks the string once, character by character, and gives each one a quad whose y runs from 0 to 1. The only thing that ever moves is xpos, which grows by the glyph's advance. Nothing in that loop has a notion of a second row, so whatever the string contains, the result is one horizontal strip.

A line feed goes through the same path as a space. FindLetter does not match it, because the fonts hold printable characters only, and the else branch then lays down a blank quad of 0.2 times compressFactor. The break is therefore not rejected or dropped. It quietly turns into a gap, which is arguably the least useful of the possible outcomes.

The class already carries half of what a text block needs. There is an AdjustPos enum with left, center and right and a public adjustPos field, yet InitText never consults it. For a single line that is understandable, since there is nothing to align against. Once there are several lines of different width, the field gets an obvious meaning: where a shorter line sits inside the width of the widest one.

I want to limit adjustPos to exactly that meaning. It could also decide whether the x offset given to DrawText is the left edge, the middle or the right edge of the text, but that would move existing single-line text for any object that already has the field set. Aligning only inside the block is safe, because a single line is always the widest line and its shift is zero for all three values.

The measurements have to follow. At present aspect is the final xpos, meaning the total advance, and sizeY simply returns size. For a block, aspect should be the width of the widest line, so that sizeX keeps describing the real extent. The height needs a counterpart, so I add textHeight beside aspect, also in units of one line's height, starting at 1 and set by InitText to the number of lines. sizeY then multiplies by it and its setter divides by it, the same way sizeX works with aspect.

I keep size itself as the height of one line. The button code assigns textObject.size directly and the menu adds up menuTitle.sizeY for its layout, so both must see the same values as now for ordinary strings. With textHeight at 1, multiplying and dividing by it changes nothing, and size stays the number that is handed to the effect.

For the layout itself, the loop can stay a single pass. On a line feed it moves to the next line, notes which vertex that line starts at, resets xpos to zero and continues without emitting anything. Every other character goes on as before, except that its quad runs from y equal to the line number to one more than that. The width of the current line is recorded after each character, so an empty line naturally ends up with width zero.

Alignment cannot be done in that same pass, because the widest line is only known at the end. Measuring all lines beforehand would mean looking every glyph up twice through FindLetter, which scans the table linearly. Laying everything out from the left and then moving the vertices of the shorter lines is cheaper and leaves the advance computed in one place. That is the job of a small private AlignLines, which also sets aspect and returns early for left alignment.

The two branches of the current loop each write their own four positions and six indices, and the two copies are identical. Adding the line number to both would double the places to keep in step, so I let the branches decide only the advance and the texture corners and write the quad once after them. The index order and the values for the first line are the same as now.

Take "BB", a line feed and "B" in the strict font with the default compressFactor, where B advances by about 0.373. Today that is four quads in a row, the third being a blank of 0.16, so there are 16 vertices and aspect is about 1.28. At size 0.1, sizeY is 0.1. Under the new layout there are three quads and 12 vertices, aspect is about 0.745, textHeight is 2 and sizeY is 0.2. The last B starts at x 0 for left, about 0.186 for center and about 0.373 for right, with y from 1 to 2. By contrast, "BB" alone gives 8 vertices and an aspect of about 0.745 both before and after, with sizeY equal to size.

Line breaks take no quad, so the arrays must be allocated for the drawn characters only. Allocating for the whole length would leave zeroed vertices and indices at the end, which are harmless to look at but use up room in a device buffer of fixed capacity. The count is the length minus the number of breaks, and the summary on SetText, which speaks of the exact string length, has to say so too.

Windows breaks are worth handling explicitly. Without that, the carriage return would still become a blank quad at the end of each line, widening it and pushing right-aligned text off by 0.16. Collapsing the pair to a single line feed first avoids this. A carriage return on its own keeps today's blank, textString still holds the string exactly as passed in, and a trailing break counts as one more, empty line, so it adds to the height but not to the vertices. An empty string still gives no quads, aspect 0 and a height of 1.

One assumption lies outside this class. The effect probably scales y by size and adds the offset, in which case y values above 1 simply land further down. That should be checked once on screen with a two-line string, since a shader that relies on y staying between 0 and 1 would need attention of its own. Also, adjustPos is read while the text is being laid out, so changing it later has no effect until the text is set again, and I note this on the field.

Tests should pin down the vertex count, aspect and sizeY for a string without breaks under all three adjustPos values, to prove that nothing moves. Beyond that, they should cover the two-line example with each alignment, the same string with Windows breaks giving identical results, an empty line in the middle, a trailing break, and a round trip through the sizeY setter on a two-line object. InitText needs no device, so these can probably run on the layout alone, as long as the font tables are initialised first.

@@ -3,7 +3,8 @@
  * for drawing. InitFont fills the static lookup tables: fontIndexData maps each character to a
  * (column, row) cell, and fontTexData holds four UV corners per cell. The constructor picks its
  * atlas and normal-map textures from the static fontType, so InitFont is called before objects are
- * created. InitText then turns a string into quads, FillVertexBuffer copies them into the device
+ * created. InitText then turns a string into quads, starting a new row at each line break and
+ * aligning the rows by adjustPos, FillVertexBuffer copies them into the device
  * buffers, and ResetDeviceScript refills every registered object. DrawText sets position, colour
  * and size, pushes them and a time-rotating light direction to the effect, and draws.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         public bool isTextAllocated = false;
         public enum AdjustPos { left, center, right };
+		/// <summary>
+		/// Places the shorter lines of a text with line breaks within the width of its widest line.
+		/// Read by InitText, so a change shows only after the text is set again; a single line is
+		/// never moved.
+		/// </summary>
 		public AdjustPos adjustPos;
 		public string textString;
         /// <summary>
@@ -80,7 +86,8 @@
 		// text transformation
 		public float offsetX, offsetY;
 		/// <summary>
-		/// Height of the text; sizeX derives the matching width from it.
+		/// Height of one line of text; sizeX and sizeY derive the extent of the whole text from
+		/// it.
 		/// </summary>
 		public float size;
 
@@ -335,9 +342,14 @@
 
         /// <summary>
         /// Width of the laid-out text in units of glyph height, set by InitText to the total
-        /// advance.
+        /// advance of the widest line.
         /// </summary>
         public float aspect = 1f;
+        /// <summary>
+        /// Height of the laid-out text in units of glyph height, set by InitText to the number of
+        /// lines.
+        /// </summary>
+        public float textHeight = 1f;
         /// <summary>
         /// Example: size 0.1, aspect 5 and GameSetup.aspect 4/3 give 0.1·5/1.333 = 0.375; the
         /// setter applies the inverse.
@@ -347,8 +359,9 @@
             set { size = value / this.aspect * GameSetup.aspect; }
         }
         public float sizeY {
-            get { return size; }
-            set { size = value; }
+            // Example: size 0.1 and two lines give 0.2; the setter applies the inverse.
+            get { return size * textHeight; }
+            set { size = value / textHeight; }
         }
         /// <summary>
         /// Offset that centres the text in a 0..1 range; for example, sizeX 0.375 gives 0.3125.
@@ -404,7 +417,8 @@
         }
 
 		/// <summary>
-		/// InitText reallocates the arrays to the exact string length before FillVertexBuffer
+		/// InitText reallocates the arrays to the exact number of drawn characters, which is the
+		/// string length without its line breaks, before FillVertexBuffer
 		/// copies them.
 		/// </summary>
 		public void SetText(string txt) {
@@ -413,67 +427,96 @@
 		}
 
 		/// <summary>
-		/// Places one quad per character from y = 0 to 1, advancing x by each glyph's width. Every
-		/// character, including unmatched ones, uses exactly four vertices and six indices.
+		/// Places one quad per drawn character, advancing x by each glyph's width. The first line
+		/// runs from y = 0 to 1, the next from 1 to 2 and so on. Line breaks ("\n" or "\r\n") take
+		/// no quad; every other character, including unmatched ones, uses exactly four vertices
+		/// and six indices.
 		/// </summary>
 		public void InitText(string textstr) {
         	textString = textstr;
-            int textLength = textstr.Length;
-            AllocateText(textLength);
+            // A "\r\n" pair counts as one break, so its '\r' does not become a blank quad.
+            string layoutText = textstr.Replace("\r\n", "\n");
+            int textLength = layoutText.Length;
+            int numLines = layoutText.Split('\n').Length;
+            AllocateText(textLength - (numLines - 1));
+            textHeight = numLines;
+            // First vertex and width of every line; the extra last start marks the end.
+            int[] lineStarts = new int[numLines + 1];
+            float[] lineWidths = new float[numLines];
+            int line = 0;
 			float xpos = 0F;
 			int actVertex = 0, actIndex = 0;
 			int ypos, ty;
 			for (int charInd = 0; charInd < textLength; charInd++) {
+                if (layoutText[charInd] == '\n') {
+                    line++;
+                    lineStarts[line] = actVertex;
+                    xpos = 0F;
+                    continue;
+                }
                 float px, xlen_n;
-                if (FindLetter(textstr[charInd], out ypos, out ty)) {
+                if (FindLetter(layoutText[charInd], out ypos, out ty)) {
                     // Glyph width in atlas pixels, using a 512 scale; dividing by 73 and
                     // multiplying by compressFactor gives the advance. Example: strict 'B' has 34
                     // px, so 34/73·0.8 ≈ 0.373.
                     px = (fontTexData[ypos, ty, 1].X - fontTexData[ypos, ty, 0].X)*512f;
                     xlen_n = px / 73 * compressFactor;
-                    pos[actVertex+0] = new Vector2(xpos+0,0);
-                    pos[actVertex+1] = new Vector2(xpos+xlen_n,0);
-                    pos[actVertex+2] = new Vector2(xpos+0,1);
-                    pos[actVertex+3] = new Vector2(xpos+xlen_n,1);
                     for (int j = 0; j < 4; j++) {
                         tex[actVertex+j] = fontTexData[ypos,ty,j];
                     }
-                    // Two triangles sharing the 0–3 diagonal: (left-top, right-bottom,
-                    // left-bottom) and (left-top, right-top, right-bottom).
-                    ind[actIndex++] = (short)actVertex;
-                    ind[actIndex++] = (short)(actVertex+3);
-                    ind[actIndex++] = (short)(actVertex+2);
-                    ind[actIndex++] = (short)(actVertex+0);
-                    ind[actIndex++] = (short)(actVertex+1);
-                    ind[actIndex++] = (short)(actVertex+3);
-                    actVertex += 4;
-                    xpos += xlen_n;
                 } else {
                     // Characters not found in the font, such as a space, get a blank advance of
                     // 0.2·compressFactor (0.16 by default). It samples the atlas's bottom-right
                     // corner from 0.99 to 1.
                     xlen_n = 0.2f*compressFactor;
-                    pos[actVertex+0] = new Vector2(xpos+0,0);
-                    pos[actVertex+1] = new Vector2(xpos+xlen_n,0);
-                    pos[actVertex+2] = new Vector2(xpos+0,1);
-                    pos[actVertex+3] = new Vector2(xpos+xlen_n,1);
                     tex[actVertex+0] = new Vector2(0.99f, 0.99f);
                     tex[actVertex+1] = new Vector2(1, 0.99f);
                     tex[actVertex+2] = new Vector2(0.99f, 1);
                     tex[actVertex+3] = new Vector2(1, 1);
-                    ind[actIndex++] = (short)actVertex;
-                    ind[actIndex++] = (short)(actVertex+3);
-                    ind[actIndex++] = (short)(actVertex+2);
-                    ind[actIndex++] = (short)(actVertex+0);
-                    ind[actIndex++] = (short)(actVertex+1);
-                    ind[actIndex++] = (short)(actVertex+3);
-                    actVertex += 4;
-                    xpos += xlen_n;                        
-                }
+                }
+                pos[actVertex+0] = new Vector2(xpos+0,line);
+                pos[actVertex+1] = new Vector2(xpos+xlen_n,line);
+                pos[actVertex+2] = new Vector2(xpos+0,line+1);
+                pos[actVertex+3] = new Vector2(xpos+xlen_n,line+1);
+                // Two triangles sharing the 0–3 diagonal: (left-top, right-bottom,
+                // left-bottom) and (left-top, right-top, right-bottom).
+                ind[actIndex++] = (short)actVertex;
+                ind[actIndex++] = (short)(actVertex+3);
+                ind[actIndex++] = (short)(actVertex+2);
+                ind[actIndex++] = (short)(actVertex+0);
+                ind[actIndex++] = (short)(actVertex+1);
+                ind[actIndex++] = (short)(actVertex+3);
+                actVertex += 4;
+                xpos += xlen_n;
+                lineWidths[line] = xpos;
 			}
-			// Example: two strict glyphs of 0.373 each give aspect 0.746, which sizeX then uses.
-			aspect = xpos;
+            lineStarts[numLines] = actVertex;
+            AlignLines(lineStarts, lineWidths);
 		}
+
+        /// <summary>
+        /// Sets aspect to the widest line, then moves the vertices of shorter lines right as
+        /// adjustPos asks. Line n owns the vertices from lineStarts[n] up to lineStarts[n + 1].
+        /// </summary>
+        private void AlignLines(int[] lineStarts, float[] lineWidths) {
+            // Example: two strict glyphs of 0.373 each on the widest line give aspect 0.746, which
+            // sizeX then uses.
+            aspect = lineWidths[0];
+            for (int line = 1; line < lineWidths.Length; line++) {
+                if (lineWidths[line] > aspect)
+                    aspect = lineWidths[line];
+            }
+            if (adjustPos == AdjustPos.left)
+                return;
+            for (int line = 0; line < lineWidths.Length; line++) {
+                float shift = aspect - lineWidths[line];
+                if (adjustPos == AdjustPos.center)
+                    shift /= 2f;
+                for (int i = lineStarts[line]; i < lineStarts[line + 1]; i++) {
+                    pos[i].X += shift;
+                }
+            }
+        }
 
         /// <summary>
         /// Scans rows, then columns, and returns the first match. On failure both outputs are 0.
